An invoice that has no entry in the balance cache is migrated today with a total of zero and an outstanding balance of zero. In the migrated data it cannot be told apart from an invoice that really was for nothing, or one whose known balance is nil, so a gap in the source balances turns into a false financial statement.

Such invoices should still be migrated, with the same id, reference code and dates, but without any stated total or outstanding amount. Invoices that do have a balance, including a true zero, must come through exactly as they do now.

When Include_ArInvoice is enabled, the present code starts totalPrice and outstandingBalance at 0.0m, and replaces them only if Balances.ById has an entry for Input.Id. Whatever the two locals then hold goes into Total.Override and Outstanding.Override. The comment above the lookup says openly that a missing invoice is emitted with two zeros, so this is a chosen default and not a slip, but it is a poor default for money.

The trouble is that the result of TryGetValue is lost the moment the locals are read. After that point a zero that came from the cache and a zero that came from the initialiser are the same value. The property being filled is called Override, which suggests that it takes precedence over an amount arrived at some other way. Writing a zero there because nothing is known is therefore probably worse than writing nothing, since it may hide whatever the receiving side would otherwise work out or show.

I want the found and not-found cases to produce different packets. The condition for the existing frame becomes the include setting together with a successful lookup, and the frame reads balance.Total and balance.Outstanding directly. An else branch, still gated by the same setting, builds a packet with Id, ReferenceCode, Due and Created and leaves Outstanding and Total alone. The zero-initialised locals then have no purpose and go away, together with the comment that describes them.

A shorter route would be to make the two locals nullable and assign null when the lookup fails. That compiles only if Override accepts null, which is probable but which I would be assuming. Building the packet first and filling in the amounts afterwards depends on Override being assignable outside an object initialiser, which is another assumption. Two initialisers repeat four assignments, but they use only forms this method already relies on. Dropping the unmatched invoice entirely is no answer either: the matter link has its own setting and uses the same aggregateId, so it could end up pointing at an invoice that was never emitted.

Take an invoice whose cache entry has a total of 250 and 100 outstanding. Today the locals become 250 and 100 and the packet carries those overrides; with the new condition the first branch runs and the packet carries 250 and 100 again. Now take an invoice with no entry. Today its packet has Total.Override and Outstanding.Override both set to 0.0. Under the new lines the else branch runs and neither property is assigned, while the id, the reference code and both dates are filled from the same inputs as before.

The case that needs care is a cached balance that really is zero. Because the branch depends on whether the entry exists and not on its amounts, an entry of 0 and 0 still takes the first branch and still writes explicit zeros. With the include setting off, the lookup is short-circuited, the else condition is false as well, and no invoice packet comes out, as now. For an unmatched invoice IsEnabled is asked twice; I take it to be a plain reading of a setting, so the second call should cost nothing and give the same answer.

One thing still has to be checked outside this method: what an unassigned Override holds. If it is a nullable amount, the unmatched packet states nothing, which is the aim. If it were a plain decimal it would default to zero and the distinction would be lost, so that type deserves a look before relying on the outcome. The opening comment also has to mention that the amounts can be left unset, because it currently says without qualification that they come from the cache.

Tests should pin down three invoices with the setting enabled: one with a non-zero balance, one with a cached zero balance, and one with no entry. The first two should have both overrides set to the cached values, and the third should have neither set while keeping its id, reference code, due date and creation date. A fourth check, with the matter link enabled too, should confirm that an unmatched invoice and its link still share one id.

@@ -1,8 +1,9 @@
 /*
  * Turns each legacy invoice into up to two output frames, each gated by its own include setting.
- * One is an invoice packet whose total and outstanding amounts come from a balance cache. The
- * other links that invoice to its matter. Both use one aggregate id derived from the invoice id,
- * so the link targets the invoice the first frame creates.
+ * One is an invoice packet whose total and outstanding amounts come from a balance cache, or are
+ * left unset when the cache has no entry for the invoice. The other links that invoice to its
+ * matter. Both use one aggregate id derived from the invoice id, so the link targets the invoice
+ * the first frame creates.
  */
 using System.Runtime.CompilerServices;
 using UniversalMigrator.Agents;
@@ -22,17 +23,8 @@
     protected override async IAsyncEnumerable<object> ConvertItemAsync (Legacy.Invoice Input, QueryExtractorInputContext InputContext)
     {
         var aggregateId = Frame.AggregateId([Input.Id]);
-        if (Include_ArInvoice.IsEnabled())
+        if (Include_ArInvoice.IsEnabled() && Balances.ById.TryGetValue(Input.Id, out var balance))
         {
-            var totalPrice = 0.0m;
-            var outstandingBalance = 0.0m;
-            // Invoices missing from the cache are still emitted, with a zero total and a zero
-            // outstanding balance.
-            if (Balances.ById.TryGetValue(Input.Id, out var balance))
-            {
-                (totalPrice, outstandingBalance) = (balance.Total, balance.Outstanding);
-            }
-
             // The due date is set to the creation timestamp, because no separate due date is read
             // from the input.
             yield return new Frame<ArInvoicePacket>
@@ -42,10 +34,26 @@
                     Id = aggregateId,
                     ReferenceCode = Input.DisplayNumber,
                     Due = { At = Input.Created_At },
-                    Outstanding = { Override = outstandingBalance },
-                    Total = { Override = totalPrice },
+                    Outstanding = { Override = balance.Outstanding },
+                    Total = { Override = balance.Total },
                     Created = { At = Input.Created_At }
                 }}.Create();
+        }
+        else if (Include_ArInvoice.IsEnabled())
+        {
+            // The cache has no balance for this invoice, so it is emitted without any amounts. A
+            // zero here would be indistinguishable from a balance that is known to be zero. The
+            // dates are filled in the same way as above.
+            yield return new Frame<ArInvoicePacket>
+            {
+                Original = new()
+                {
+                    Id = aggregateId,
+                    ReferenceCode = Input.DisplayNumber,
+                    Due = { At = Input.Created_At },
+                    Created = { At = Input.Created_At }
+                }
+            }.Create();
         }
 
         if (Include_ArInvoiceRelatedMatter.IsEnabled())
